The private hex parser in the card reply class, which turns text back into bytes, breaks on ordinary input. An odd number of digits makes it throw from deep inside Substring. Double spaces, leading spaces, tabs or line breaks between bytes make it fail. A group such as "9000" written between spaces ends in an overflow. Blank text fails too, where it should simply mean no bytes.

The parser should accept any run of whitespace between bytes and give an empty array for null or blank text. Anything that cannot be read as whole bytes should raise a FormatException that says which part is wrong.

The reply class can turn bytes into hex text with createStrFromByteArray, which writes two upper-case digits per byte and a single space between them. It also has the reverse in createByteArrayFromStr. The reverse works when it gets exactly the text the writer produces, or an unbroken run of an even number of digits. Any text a person types or copies from a log is likely to differ slightly, and then the method fails in ways that say little about the cause.

The logic today has two branches. If the text contains no space character, it cuts the text into two-character pieces with Substring, adds a space after each, and puts the result back into Str. It then drops one trailing space if there is one. It splits on the single space character only and feeds each piece to int.Parse with HexNumber, then to Convert.ToByte. Every failure comes from these assumptions. Only one separator character is recognised, only one trailing space is removed, nothing checks the length of a piece, and nothing checks that an unbroken run has an even length.

Some concrete values make this plain. "900" has no space, so the loop takes "90" at position 0, then calls Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. "90  00" contains a space, so it is split on single spaces into "90", "" and "00". int.Parse then rejects the empty middle entry. " 90 00" fails the same way on its empty first entry. "90\t00" has no space, so it is cut into pairs as "90", "\t0" and a lone "0", and Substring throws again. "9000 01" contains a space, so the parser sees the group "9000". int.Parse reads it as 0x9000 without complaint, and Convert.ToByte throws an OverflowException. An empty string reaches Split as "", which yields one empty entry that int.Parse rejects. Null fails at once on Str.Contains.

What I want is simple. Any run of whitespace counts as a separator, and leading and trailing whitespace is ignored. Null or blank text means no bytes at all, which matches the class's treatment of an empty reply as carrying nothing. Everything else that cannot be read as whole bytes raises a FormatException whose message names the offending text. Callers then have a single exception type to catch, and the message tells them what to fix.

I start by trimming the text with a small separator set of space, tab, carriage return and line feed. If nothing is left, I return an empty array. The unbroken-digits case is then decided by IndexOfAny on that same set rather than by Contains(" "). Without that, a tab-separated string would still fall into the pairing branch and be cut apart wrongly. Inside that branch I check the length first. An odd count cannot make whole bytes, so I throw a FormatException that quotes the text and gives the digit count, instead of letting Substring fail on the last digit. After pairing I drop the single trailing space the loop leaves behind, so the later split sees clean input either way.

The split uses the same separator array with StringSplitOptions.RemoveEmptyEntries. That replaces the old trick of trimming exactly one trailing space, and it covers double spaces, leading spaces and mixed whitespace with one rule. The old comment explains the trailing-space trick, so it has to go, and the comment on the pairing branch has to say that odd lengths are now refused rather than left to Substring.

Reading each group gets its own small private helper that takes the group and its position. A group longer than two digits is refused with a message that quotes it and gives its position. Each character is then checked with Uri.IsHexDigit, which lives in System, so no new import is needed. A bad character produces a message that names it. Only after that does the helper call int.Parse and Convert.ToByte as before, so the conversion itself stays the same. int.Parse would reject a non-hex character on its own, but its generic message names neither the group nor its place in the text. The length check is what turns the silent 0x9000 into a clear FormatException before Convert.ToByte can overflow.

I keep one-digit groups valid in spaced text. Today "9 0" parses to 0x09 and 0x00, because each piece goes straight to int.Parse, and I see no reason to break that. In the unbroken form an odd count stays an error, because there is no way to tell which digit stands alone. I also leave the "0x" prefix alone. Accepting it would be a new feature, not a fix for an edge case, and with the character check such text fails with a message naming the 'x'.

There are other ways to go. I could catch the exceptions from Substring, int.Parse and Convert.ToByte and rethrow them as FormatException. That keeps the fragile structure and still cannot tell the caller which group was bad. Another option is to strip all whitespace first and always pair the digits. But that would quietly change how "9 0" reads, from two bytes into one. Checking the input up front keeps every result that works today and gives each failure a precise cause.

Under the new lines, "90  00", " 90 00 " and "90\t00" all give the bytes 0x90 and 0x00. "9000" still gives 0x90 and 0x00 through the pairing branch. "900" throws FormatException saying the hex string has an odd number of digits (3). "9000 01" throws FormatException saying that group "9000" at position 0 is longer than one byte. "" and null both give a zero-length array. Any string that createStrFromByteArray produces reads back to the same bytes, so I add a sentence to that method's summary saying so.

The method is private, so nothing outside the class calls it, and the constructor, the properties and ToString are untouched. Replies built from byte arrays keep their SW1, SW2, DataOut and DataOutStr values exactly as before. Tests should cover the round trip from bytes to text and back. They should cover the whitespace variants, the unbroken even case and blank or null input giving an empty array. They should also cover the three failure cases, odd length, an over-long group and a non-hex character, each raising FormatException rather than ArgumentOutOfRangeException or OverflowException. Because the method is private, the tests will probably have to reach it through reflection.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Writes each byte as two upper-case hex digits with single spaces between, e.g. {0x90,
-		/// 0x00} gives "90 00".
+		/// 0x00} gives "90 00". createByteArrayFromStr reads this form back to the same bytes.
 		/// </summary>
 		private string createStrFromByteArray(byte[] byteArray)
 		{
@@ -72,34 +72,68 @@
 			ret += String.Format("{0:X02}", byteArray[byteArray.Length-1]);
 			return ret;
 		}
+		/// <summary>
+		/// Reads hex text back into bytes. Bytes may be separated by any run of whitespace
+		/// ("90 00", " 90  00 ", "90\t00") or written without separators ("9000"). Null or blank
+		/// text gives an empty array; text that cannot be read as whole bytes throws a
+		/// FormatException naming the offending part.
+		/// </summary>
 		private byte[] createByteArrayFromStr(string Str)
 		{
-			if (Str.Contains(" ")==false)
+			if (Str == null)
+				return new byte[0];
+
+			char[] ca = new char[]{' ', '\t', '\r', '\n'};
+			string str2 = Str.Trim(ca);
+
+			if (str2.Length == 0)
+				return new byte[0];
+
+			if (str2.IndexOfAny(ca) < 0)
 			{
+				// Without separators the text is cut into pairs, so "9000" becomes "90 00". An odd
+				// length cannot be split into whole bytes and is refused up front.
+				if (str2.Length % 2 != 0)
+					throw new FormatException(String.Format(
+						"Hex string \"{0}\" has an odd number of digits ({1}).", str2, str2.Length));
+
 				string newStr = "";
+				for (int i = 0; i<str2.Length; i+=2)
+					newStr += (str2.Substring(i, 2)+" ");
 
-				// Without spaces the text is cut into pairs, so "9000" becomes "90 00 ". An odd
-				// length makes Substring throw on the last single digit.
-				for (int i = 0; i<Str.Length; i+=2)
-					newStr += (Str.Substring(i, 2)+" ");
-
-				Str = newStr;
+				str2 = newStr.Substring(0, newStr.Length-1);
 			}
 
-			char[] ca = new char[]{' '};
-			string str2 = Str;
-			// The trailing space added above is dropped so Split yields no empty last entry, which
-			// int.Parse would reject.
-			if (Str.EndsWith(" "))
-				str2 = Str.Substring(0, Str.Length-1);
-
-			string[] str = str2.Split(ca);
+			// Runs of separators would give empty entries, which int.Parse rejects, so they are
+			// dropped by the split.
+			string[] str = str2.Split(ca, StringSplitOptions.RemoveEmptyEntries);
 			byte[] byteArray = new byte[str.Length];
 
 			for (int i = 0; i<str.Length; i++)
-				byteArray[i] = Convert.ToByte(int.Parse(str[i], System.Globalization.NumberStyles.HexNumber));
+				byteArray[i] = parseHexByte(str[i], i);
 
 			return byteArray;
+		}
+
+		/// <summary>
+		/// Reads one group of hex digits as a byte. A group holds one or two digits, so "9" gives
+		/// 0x09 and "90" gives 0x90; longer groups or other characters throw a FormatException
+		/// naming the group and its position.
+		/// </summary>
+		private byte parseHexByte(string part, int index)
+		{
+			if (part.Length > 2)
+				throw new FormatException(String.Format(
+					"Hex group \"{0}\" at position {1} is longer than one byte.", part, index));
+
+			for (int i = 0; i<part.Length; i++)
+			{
+				if (!Uri.IsHexDigit(part[i]))
+					throw new FormatException(String.Format(
+						"Hex group \"{0}\" at position {1} contains the non-hex character '{2}'.", part, index, part[i]));
+			}
+
+			return Convert.ToByte(int.Parse(part, System.Globalization.NumberStyles.HexNumber));
 		}
 		override public string ToString()
 		{
